Form fields and control objects lose what the user enters. A check box, drop-down or text box is built from its form's initial values, but nothing ever carries the user's entry back into the form. When a control is made again for the same slot, it starts from the old initial values. Anything that reads the form afterwards, such as saving, sees the original values instead of what was typed or ticked. The form should follow the control. Hiding a control or replacing it should keep the current entry, and callers need a way to bring every form up to date on demand.

RealizeControl builds a WinForms control from the slot's ClsForm. A CheckBox gets Checked from InitNum being non-zero. A ComboBox or TextBox gets its Text from InitText, and MaxLen limits a TextBox. From then on the control alone holds the state. The user ticks the box or types into it, and the ClsForm never hears of it. Nothing in the file copies a control's state back into its form.

That matters in two places here. The first is RealizeControl itself. When a slot already has a control, the new one is built from the form first, and only then is the old control hidden and disposed. If the user typed "Smith" into a text box whose InitText was empty, realizing the control again gives a new TextBox with an empty Text, and "Smith" is thrown away along with the old control. The second is HideControl. It runs when the painter takes controls off the screen; the borders code calls it with -1. A form read while its control is hidden still holds the values from when the control was made. A check box with InitNum 0 that the user ticked still reads 0.

I want the form to be the lasting record of the entry, because RealizeControl already treats it that way. So I will add one routine that copies a control's state into its form, and call it from the two places where a control leaves the screen or is about to be replaced. Callers can also call it directly, with -1 meaning every slot, before they read forms for saving.

I considered keeping the entry on the control and copying it from old control to new control inside RealizeControl. That would fix the replacement case, but the form would still be stale for anything else that reads it. It would also mean matching control types across a class change. Writing into the form covers both cases with one rule. The RealizeControl path then needs no special handling, because it reads the form just as it does today.

The routine takes its range the way HideControl does. A negative pict means every slot from 1 to TotalFonts - 1. A single slot must be in range and above 0, because slot 0 is the default font; 0 or an index past the table returns false. I do not reuse IsControl for the per-slot check. IsControl also asks for InUse and WF_PICT_OBJ. A form field (PictType 6) probably has a form and a control without necessarily carrying WF_PICT_OBJ, and a slot being realized may not be marked in use yet. So the routine only asks that the slot exist and have both a control and a form. When HideControl calls it, IsControl has already passed for that slot, so nothing is lost there.

For a CheckBox, the routine writes the state, not a value. Checked with InitNum 0 becomes 1. Checked with a non-zero InitNum such as 5 keeps 5, since RealizeControl only asks whether it is non-zero, and overwriting it would change a stored number for nothing. Unchecked with a non-zero InitNum becomes 0. For a ComboBox or a TextBox, Text goes into InitText when it differs. A null InitText is treated as the empty string, because RealizeControl uses InitText ?? "", and a form with no text and an empty box count as equal. The routine returns true only when some form actually changed, so a caller can tell whether there is anything new to save.

Other control types are left alone. RealizeControl only ever makes those three, but a control set on a slot by other code should not have its Text written into a form field that means something else for it.

In RealizeControl, the call goes right after the form is picked up and before the class is decided or any control is built. If f.ctl is not null, the old control's entry goes into the form, and the new control then starts from it. The replacement branch further down still calls HideControl(pict). That now copies the same values again, which changes nothing because they are equal. I will extend that comment so it stays accurate, and add a sentence to the header saying that a control made again keeps what was entered in the old one.

If the control class changes between the two realizations, the copy follows the old control's type. A text box's text lands in InitText, and a new check box reads InitNum, which the old text box never touched. That is the right outcome: each field of the form keeps the last value that was entered for it.

In HideControl, the call goes inside the loop, after IsControl has passed and before the visibility check. It therefore runs whether or not the control was visible, just as the screen entries are dropped either way. HideControl's return value does not change. It is still true only when some control went from visible to hidden, and the copy has no effect on it. Its header gains a clause that the entry is kept in the form.

DeleteTerObject is left as it is. It frees the slot, and an entry copied into a form that is about to be dropped has nowhere to go. XlateSizeForPrt copies sizes and types but not the form, so printing is unaffected.

For MaxLen, a TextBox stops the user from typing more than MaxLength characters, though Text set in code may be longer. The text copied back therefore exceeds the limit the form set only when InitText already did, and realizing it again does not cut it.

Here are two examples, under today's code and after the change. A check box with InitNum 0 is ticked, then HideControl(-1) runs. Today the form still says 0, and a control made again is unticked. Afterwards the form says 1, and the new CheckBox is checked. A drop-down whose InitText is "A" is changed to "B", then RealizeControl runs again for the slot. Today the new ComboBox shows "A". Afterwards it shows "B".

A test should pin down several things. Realizing a text box, setting its Text, and realizing again keeps the text. Ticking and unticking a check box writes 1 and 0, while a ticked box with InitNum 5 keeps 5. The new routine returns false for 0, for an index at TotalFonts, and when nothing differs. HideControl(-1) brings every control slot's form up to date, and its return value is still driven only by visibility.

@@ -197,7 +197,8 @@
             by CtlClass (a form field without one: by its field id, 3 check box, 4 drop-down).
             The control is parented to 'parent' (null: the editor) and stays hidden until the
             painter places and shows it; the picture takes the control's size (a check box at
-            least the default font's size).
+            least the default font's size). A control made again for a slot that has one starts
+            with what the user entered in the old one (SaveControlValue puts it in the form).
         ******************************************************************************/
         internal bool RealizeControl(int pict, Control parent)
         {
@@ -214,6 +215,10 @@
 
             f = e.TerFont[pict];
             form = f.form;
+            // A control made again from its form would lose what the user entered in the control
+            // it replaces, so that entry goes into the form first, before the form is read below.
+            if (f.ctl != null)
+                SaveControlValue(pict);
             CtlClass = form.CtlClass ?? "";
             // This applies to a form field (PictType 6) without a class. Field id 3 makes a check
             // box, 4 makes a drop-down, and any other id makes a text box.
@@ -264,8 +269,8 @@
             if (form.TextBkColor.A == 255 && !IsSameColor(form.TextBkColor, tc.CLR_AUTO))
                 ctl.BackColor = form.TextBkColor;
 
-            // A control being replaced is hidden first, which also drops its screen entries, and
-            // then it is disposed.
+            // A control being replaced is hidden first, which also drops its screen entries (its
+            // entry is already in the form, from above), and then it is disposed.
             if (f.ctl != null)
             {
                 HideControl(pict);
@@ -305,8 +310,9 @@
 
         /*****************************************************************************
             HideControl:
-            Hide the control of an object (-1: of every object) and forget its screen entries
-            (e.ScrCtl); true when one was visible.
+            Hide the control of an object (-1: of every object), keep what the user entered in it
+            in its form (SaveControlValue) and forget its screen entries (e.ScrCtl); true when one
+            was visible.
         ******************************************************************************/
         internal bool HideControl(int pict)
         {
@@ -324,6 +330,9 @@
                 if (!IsControl(i))
                     continue;
                 ctl = e.TerFont[i].ctl;
+                // The entry goes into the form even when the control was hidden already, so a
+                // form read while its control is off the screen holds what the user entered.
+                SaveControlValue(i);
                 if (ctl.Visible)
                 {
                     ctl.Visible = false;
@@ -351,6 +360,68 @@
         }
 
         /*****************************************************************************
+            SaveControlValue:
+            Copy what the user entered in the control of a form field or control object (-1: of
+            every object) back into its form (ClsForm): a CheckBox's state into InitNum (1 when
+            checked, 0 when not), the text of a ComboBox or TextBox into InitText. RealizeControl
+            reads the form, so a control made again from it shows the same entry. True when a
+            form changed.
+        ******************************************************************************/
+        internal bool SaveControlValue(int pict)
+        {
+            int first = 1, last = e.TotalFonts - 1, i;
+            bool changed = false;
+            tc.ClsForm form;
+            Control ctl;
+            string text;
+
+            // The range is taken as in HideControl: a negative pict means every slot from 1. Slot
+            // 0 is the default font and is never a control.
+            if (pict == 0 || pict >= e.TotalFonts)
+                return false;
+            if (pict > 0)
+                first = last = pict;
+
+            for (i = first; i <= last; i++)
+            {
+                // A form field need not be marked as an object, so only the control and the form
+                // are asked for here, not IsControl.
+                if (e.TerFont[i] == null || (ctl = e.TerFont[i].ctl) == null || (form = e.TerFont[i].form) == null)
+                    continue;
+
+                if (ctl is CheckBox)
+                {
+                    // Only the state is written: a checked box keeps a non-zero InitNum it has
+                    // already, as RealizeControl only asks whether it is 0.
+                    if (((CheckBox)ctl).Checked)
+                    {
+                        if (form.InitNum == 0)
+                        {
+                            form.InitNum = 1;
+                            changed = true;
+                        }
+                    }
+                    else if (form.InitNum != 0)
+                    {
+                        form.InitNum = 0;
+                        changed = true;
+                    }
+                }
+                else if (ctl is ComboBox || ctl is TextBox)
+                {
+                    text = ctl.Text ?? "";
+                    // An empty entry and a form without InitText are the same to RealizeControl.
+                    if (text != (form.InitText ?? ""))
+                    {
+                        form.InitText = text;
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /*****************************************************************************
             DisposeBkPictBM:
             Drop the bitmap of the background picture (e.BkPictBM, its Graphics and handles); the
             painter makes it again from the picture when it next paints the background.
